Place descriptions and addresses always come back in whatever language the Google Maps web APIs pick for a request, because no request ever says which language it wants. Users whose device is set to another language can get suggestions and reverse-geocoded addresses that do not match the rest of the app. The resolver should let the app choose a language once, and autocomplete, place details and reverse geocoding should all honour it. Leaving it unset must behave exactly as today. A prediction's details must stay in the language its search was made with.

Today every request goes through GenerateUri. It builds the query from the caller's apiQuery, a lowered sensor flag and, when addKey is set, the key. Nothing else is ever appended. The place autocomplete, place details and geocode endpoints all accept an optional language parameter. Without it they choose a language on their own. So Description, whether taken from "description" in a prediction or from "formatted_address" in a geocode result, is in a language the app cannot control. That is the gap: the resolver has no way to say which language it wants.

I want one setting on the resolver that every request it makes respects. The natural home is a public Language property on PlacesResolver, plus a constructor overload taking the language next to the Context. Both existing call sites construct with just the activity or Context and call ReverseGeocode or Autocomplete. Leaving those signatures alone keeps them compiling, and with Language unset they behave exactly as before.

The key question is where to read the language. The easiest approach reads the property inside GenerateUri, next to _key, and touches nothing else. That breaks on how autocomplete works. CreatePlace starts a details request per prediction, and the Select in Autocomplete is deferred. The details requests therefore run only when the caller enumerates the result, and they run again on every further enumeration. If GenerateUri read the property, changing Language between the autocomplete call and enumeration would make the details requests use the new language while the descriptions used the old one. So the language has to be captured once per public call and then passed down.

That means a language argument on GenerateUri, GetJsonGoogleApiResult, GetLocation and CreatePlace. Autocomplete reads Language into a local at the start and passes that local along, and ReverseGeocode reads Language once for its single request. In Autocomplete, the method group Select(CreatePlace) becomes a lambda that closes over the local. Every enumeration then issues its details requests in the language the search used. This threading is more wiring than reading a field, but every step is private, so no caller is affected.

On normalisation, the setter turns null, empty or whitespace-only values into null and trims anything else. A null language means "send nothing", which is the current behaviour. That keeps the default path byte-for-byte the same instead of sending an empty language= that the API would have to interpret. GenerateUri still checks string.IsNullOrEmpty on its argument, so a private caller passing an empty string cannot produce a bare parameter either.

In the URI, the language goes after the optional key and is passed through Uri.EscapeDataString, the same way Autocomplete already escapes the user's input. Ordinary codes such as "de" or "pt-BR" contain only unreserved characters and pass through unchanged. Anything odd a caller supplies is escaped rather than breaking the query.

I do not validate the code against a list of known languages. The API accepts many forms and falls back on its own when it does not know a value. A hard-coded list here would only go stale. The resolver's job is to pass the preference through, not to judge it.

I considered defaulting Language to the current UI culture, which would give users localised results without any caller change. That would silently alter every request for every user. On Android the culture seen by .NET may also not follow the device setting reliably. An explicit opt-in keeps today's results for callers that do nothing, and the overload taking a language makes opting in a one-liner for the fragment or the text view if they want it.

Example, ReverseGeocode at 51.5, -0.12 with sensor true. Under the present lines the query is latlng=51.5,-0.12&sensor=true. With Language left null it is still exactly that. With Language set to "de" it becomes latlng=51.5,-0.12&sensor=true&language=de. The key is still absent because that call passes addKey false, and the InvariantCulture formatting of the coordinates is unchanged.

Second example: Autocomplete("Ber") with Language "pt-BR". The autocomplete query is input=Ber&sensor=false, then the key parameter, then &language=pt-BR. Each prediction's details request, made when the sequence is enumerated, carries the same &language=pt-BR after its reference, sensor and key, even if Language is set to "fr" before enumeration. Setting Language to "   " stores null, and both requests look exactly as they do today.

Comments need mending where my change makes them incomplete. The GenerateUri summary describes the exact query it produces, so it should also say where the language goes. The CreatePlace and Autocomplete comments about deferred, repeated details requests should say that those requests reuse the language captured by the call. The ReverseGeocode comment lists what is sent and what is passed through, so it should mention the language as well.

Nothing else changes. The static HttpClient and its Referer header, the error swallowing that turns failures into null, the null check on "result", and the first-result rule in ReverseGeocode all stay as they are. The Location task in autocomplete results is still pending, and in geocode results it is still already completed.

A test should pin down several things. With Language unset, the generated URIs for all three endpoints equal today's. Setting "de" appends &language=de after the key where there is one. Whitespace-only and empty values produce no language parameter. A value needing escaping, such as one with a space, appears percent-encoded. Changing Language after Autocomplete returns but before enumeration does not change the language of the details requests. Such a test probably needs GALLAZA_MAPS_API pointed at a local stub that records request URIs. That override already exists for this purpose.

The constructor overload simply chains to the existing constructor and then assigns Language. It goes through the same setter, so it normalises the value the same way, and the key handling in the original constructor runs unchanged.

@@ -42,13 +42,37 @@
         }
 
         /// <summary>
+        /// Same as the single-argument constructor, then sets Language, e.g. "fr".
+        /// </summary>
+        public PlacesResolver(Context context, string language) : this(context)
+        {
+            Language = language;
+        }
+
+        private string _language;
+
+        /// <summary>
+        /// Language code, e.g. "de" or "pt-BR", in which descriptions and addresses are requested.
+        /// Null, the default, sends no language, so the API chooses one as before; empty or
+        /// whitespace-only values are stored as null and others are trimmed. Autocomplete and
+        /// ReverseGeocode read it once per call, so later changes do not affect requests that
+        /// belong to an earlier call.
+        /// </summary>
+        public string Language
+        {
+            get { return _language; }
+            set { _language = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
         /// Only the scheme, host and port of the base URI are used, and the path is fixed;
         /// GALLAZA_MAPS_API, when set, replaces the default base. E.g. placeApi "geocode", apiQuery
-        /// "latlng=1,2", sensor true and addKey false give
+        /// "latlng=1,2", sensor true, addKey false and a null language give
         /// /maps/api/geocode/json?latlng=1,2&amp;sensor=true; ToLower is needed because
-        /// bool.ToString gives "True".
+        /// bool.ToString gives "True". A non-empty language is escaped and appended last, so
+        /// language "de" gives ...&amp;sensor=true&amp;language=de.
         /// </summary>
-        private Uri GenerateUri(string placeApi, string apiQuery, bool sensor, bool addKey)
+        private Uri GenerateUri(string placeApi, string apiQuery, bool sensor, bool addKey, string language)
         {
             var api = new Uri(Environment.GetEnvironmentVariable("GALLAZA_MAPS_API") ?? "https://maps.googleapis.com");
             return new UriBuilder
@@ -57,7 +81,9 @@
                 Host = api.Host,
                 Port = api.Port,
                 Path = string.Format("maps/api/{0}/json", placeApi),
-                Query = string.Format("{0}&sensor={1}{2}", apiQuery, sensor.ToString().ToLower(), !addKey ? string.Empty : string.Format("&key={0}", _key))
+                Query = string.Format("{0}&sensor={1}{2}{3}", apiQuery, sensor.ToString().ToLower(),
+                    !addKey ? string.Empty : string.Format("&key={0}", _key),
+                    string.IsNullOrEmpty(language) ? string.Empty : string.Format("&language={0}", Uri.EscapeDataString(language)))
             }.Uri;
         }
 
@@ -67,12 +93,12 @@
         /// of GetLocation, run off the UI thread, so a caller blocking there on a Location task
         /// still sees it complete.
         /// </summary>
-        private async Task<JObject> GetJsonGoogleApiResult(string placeApi, string apiQuery, bool sensor, bool addKey)
+        private async Task<JObject> GetJsonGoogleApiResult(string placeApi, string apiQuery, bool sensor, bool addKey, string language)
         {
             try
             {
                 // Dispatch HTTP request
-                var httpResponse = await _http.GetAsync(GenerateUri(placeApi, apiQuery, sensor, addKey)).ConfigureAwait(false);
+                var httpResponse = await _http.GetAsync(GenerateUri(placeApi, apiQuery, sensor, addKey, language)).ConfigureAwait(false);
 
                 httpResponse.EnsureSuccessStatusCode();
 
@@ -86,10 +112,10 @@
             return null;
         }
 
-        private async Task<LatLng> GetLocation(string reference)
+        private async Task<LatLng> GetLocation(string reference, string language)
         {
             // Dispatch HTTP request
-            var jsonResult = await GetJsonGoogleApiResult("place/details", string.Format("reference={0}", reference), false, true).ConfigureAwait(false);
+            var jsonResult = await GetJsonGoogleApiResult("place/details", string.Format("reference={0}", reference), false, true, language).ConfigureAwait(false);
 
             // A status other than OK comes with no result, which gives null like a failed request.
             var location = jsonResult == null || jsonResult["result"] == null ? null : jsonResult["result"]["geometry"]["location"];
@@ -97,26 +123,32 @@
             return location == null ? null : new LatLng(location["lat"].Value<double>(), location["lng"].Value<double>());
         }
 
-        private Place CreatePlace(JToken p)
+        private Place CreatePlace(JToken p, string language)
         {
             var model = new Place();
 
             model.Description = p["description"].ToString();
 
             // The details request starts here and is not awaited, so Location is a pending task
-            // that the caller awaits later, with one request per prediction.
-            model.Location = GetLocation(p["reference"].ToString());
+            // that the caller awaits later, with one request per prediction, made in the language
+            // of the autocomplete call the prediction came from.
+            model.Location = GetLocation(p["reference"].ToString(), language);
 
             return model;
         }
 
         public async Task<IEnumerable<Place>> Autocomplete(string address)
         {
-            var jsonResult = await GetJsonGoogleApiResult("place/autocomplete", string.Format("input={0}", Uri.EscapeDataString(address ?? string.Empty)), false, true);
+            // Read once, so predictions and their details share one language even if Language
+            // changes before the result is enumerated.
+            var language = Language;
+
+            var jsonResult = await GetJsonGoogleApiResult("place/autocomplete", string.Format("input={0}", Uri.EscapeDataString(address ?? string.Empty)), false, true, language);
 
             // Select is deferred, so CreatePlace, and with it each details request, runs only when
-            // the sequence is enumerated, and again on every further enumeration.
-            return jsonResult == null ? null : jsonResult["predictions"].Select(CreatePlace);
+            // the sequence is enumerated, and again on every further enumeration, always with the
+            // language captured above.
+            return jsonResult == null ? null : jsonResult["predictions"].Select(p => CreatePlace(p, language));
         }
 
         public async Task<Place> ReverseGeocode(LatLng latLng, bool sensor)
@@ -124,9 +156,9 @@
             Place placeResult = null;
 
             // InvariantCulture keeps the decimal separator a point on any device locale, e.g.
-            // 51.5,-0.12; no key is sent to this endpoint, and the caller's sensor flag is passed
-            // through.
-            var jsonResult = await GetJsonGoogleApiResult("geocode", string.Format(CultureInfo.InvariantCulture, "latlng={0},{1}", latLng.Latitude, latLng.Longitude), sensor, false);
+            // 51.5,-0.12; no key is sent to this endpoint, the caller's sensor flag is passed
+            // through, and Language, when set, selects the language of formatted_address.
+            var jsonResult = await GetJsonGoogleApiResult("geocode", string.Format(CultureInfo.InvariantCulture, "latlng={0},{1}", latLng.Latitude, latLng.Longitude), sensor, false, Language);
 
             // Parse json and return results
             if (jsonResult != null)
